The timing rules of the idle animation are harder to read than they need to be. The trigger check, the deactivation check and the idle-time update each spell out their condition inline and in a different shape, one of them through a throwaway local. The comment on the next-period field also describes it as remaining time, although it is compared as a fixed target. Please simplify this so each timing rule is stated once, in plain terms, and the checks read directly. When the animation triggers, deactivates or gathers idle time must not change, and existing members must stay available.

The class answers three timing questions. MustTrigger asks whether enough idle time has built up, MustDeactivate asks whether the running animation has lasted long enough, and Update asks whether the current frame counts as idle. Each answer is a short comparison, but the reader has to decode it where it is used, mixed with conditions that have nothing to do with timing.

The shapes also differ for no reason. MustTrigger returns its expression directly, with each operand wrapped in parentheses. MustDeactivate stores an equally small expression in a local called result and returns it on the next statement. Update relies on a two-line comment to explain what comparing CurrentAnimationType with Default means. None of this is wrong, but a maintainer changing the timing has to check three styles to confirm that they are all simple threshold or state tests.

The field comments make it worse. nextPeriod is described as the time until the next idle animation, which suggests a value that shrinks. The comparison timeIdle >= nextPeriod says otherwise: Update adds dt to timeIdle, and nextPeriod is the mark that the growing value has to reach. Someone trusting the comment could reasonably try to subtract dt from nextPeriod, and the wait would then run down from both ends. I want the comments to describe a gathered amount and a target.

My approach is to give each of the three comparisons a small private property beside Type, with its explanation attached. IsWaitOver holds the idle comparison, HasRunFullDuration holds the active-time comparison, and IsGatheringIdleTime holds the test for the default animation. The methods then combine these with the conditions that are theirs alone: MustTrigger still consults CharacterCreatingNewLine, and MustDeactivate still requires active. I keep active out of HasRunFullDuration on purpose, because otherwise MustDeactivate would only forward to another member and the split would gain nothing.

The tempting alternative is to collapse timeIdle and nextPeriod into one countdown. I decide against it for two reasons. Both fields are protected, so a derived class could be using them, and removing either would not be a compatible change. A countdown would also tie the moment the idle time is cleared to the moment a new period is chosen, and that could alter behaviour in a change meant only to clarify. The new properties are private, so they add nothing that a derived class could come to depend on.

Some values show that the results hold. With timeIdle at 4.5 and nextPeriod at 4.5, and no new line being created, MustTrigger returns true today because the comparison includes equality, and it returns true through IsWaitOver as well. With timeIdle at 4.4 both forms return false. With timeActive at 2 and a Duration of 2, MustDeactivate gives true in both forms when active is true and false in both when it is false.

One edge case deserves a comment. When the wait is over but the character is creating a new line, MustTrigger returns false without touching timeIdle, so the play is postponed and not lost. That follows from the present code and stays true, but it is easy to miss, so I state it next to the check. I also keep the order of evaluation: CharacterCreatingNewLine is still read before the idle comparison, and active before the duration, so short-circuiting works as it does now.

The factory code in Logic/BaseAnimationInfo.cs creates this class with a manager and a desc, and since the constructor is not involved, that call needs no attention. A test should pin the boundaries: equality triggers and deactivates, a value just below does neither, a new line in progress blocks an overdue trigger until it ends, and Update adds dt to timeIdle only when CurrentAnimationType is Default. Those cases should give the same answers before and after this work, which is the whole requirement for a simplification of this kind.

@@ -17,14 +17,34 @@
         protected static Random rand = new Random();
 
         // instance info
-        protected float timeIdle;                          // time idle
-        protected float nextPeriod;                        // time until next idle animation
+        protected float timeIdle;                          // idle time gathered towards the next play
+        protected float nextPeriod;                        // idle time needed before the next play
 
         protected TextureAnimationType type;                // type of animation
         #endregion
 
         #region Properties
         public override TextureAnimationType Type { get { return type; } }
+
+        // The wait is over once the gathered idle time reaches the period. The period is a fixed
+        // target during the wait; only the idle time moves.
+        private bool IsWaitOver
+        {
+            get { return timeIdle >= nextPeriod; }
+        }
+
+        // Compares running time only; whether the animation is active at all is a separate question.
+        private bool HasRunFullDuration
+        {
+            get { return timeActive >= desc.Duration; }
+        }
+
+        // Idle time grows only while the default animation shows, so time spent in any other
+        // animation does not count toward the next idle play.
+        private bool IsGatheringIdleTime
+        {
+            get { return manager.CurrentAnimationType == TextureAnimationType.Default; }
+        }
         #endregion
 
         #region Constructors
@@ -41,16 +61,14 @@
         #region Methods
         public override bool MustTrigger()
         {
-            return (!manager.CharacterCreatingNewLine) &&
-                (timeIdle >= nextPeriod);
+            // Creating a new line only postpones the play: the gathered idle time is kept, so the
+            // animation is due as soon as the line is finished.
+            return !manager.CharacterCreatingNewLine && IsWaitOver;
         }
 
         public override bool MustDeactivate()
         {
-            bool result = (active) && 
-                (timeActive >= desc.Duration);
-
-            return result;
+            return active && HasRunFullDuration;
         }
 
         public override void Activate()
@@ -71,9 +89,7 @@
         {
             base.Update(dt);
             
-            // Idle time grows only while the default animation shows, so time spent in any other
-            // animation does not count toward the next idle play.
-            if (manager.CurrentAnimationType == TextureAnimationType.Default)
+            if (IsGatheringIdleTime)
                 timeIdle += dt;
         }
 
